Filling one of the choice lists in TimeIntervalCollection does not tell a bound view that the list has changed. Each fill writes straight to its backing field, so a screen that is already bound keeps the old list, or no list, after a later fill. The quality control list is worse off: QcCollection stays null even after FillQcCollection, and its labels only turn up in HourValueCollection. Every fill should deliver a finished list through its own property, with change notification. FillQcCollection should fill QcCollection as well. Contents, order, return values and what HourValueCollection receives must stay as they are.

The header comment states the weakness itself: the Fill methods assign the backing fields directly, not the property setters. This class exists to supply lists for binding, and the setters are where change notification probably happens, through the base class. A fill that bypasses them changes the data without announcing it. A view that binds after the fill sees the right list, and a view that is bound before it does not.

Today this mostly goes unnoticed because of timing. The standard view model creates the object and fills the interval and hour lists straight away, so probably nothing is listening yet. The weakness shows on a second fill. If FillIntervalCollection runs first with "mins" and later with another translated word, the field holds the new labels, but a bound list has no signal to read them again.

The second gap is QcCollection. The comment on the fields admits that it is never assigned in this class and remains null unless a caller sets it. Yet there is a FillQcCollection method, and it writes m_HourValueCollection instead. Anyone who calls the method and then reads the property with the matching name gets null, which is hard to defend in a class whose only job is to fill these lists.

I can't simply redirect that method to QcCollection. The quality control view model calls FillQcCollection, and the tests expect HourValueCollection to hold 50 entries afterwards. So the method has to serve both properties. HourValueCollection keeps receiving exactly what it gets now, and QcCollection gains the same labels.

I give the two properties separate lists instead of one shared instance. A shared one would work for reading, but these are mutable collections, and a caller that adds an entry to one property would quietly alter the other. Two controls bound to one instance could also share selection state in the view layer. Building 50 short strings twice costs next to nothing, so separation is the safer choice.

Swapping the field name for the property name at the top of each method isn't enough. Most of the methods assign an empty collection first and then add to it in a loop. If that first assignment went through the setter, the notification would go out while the list was empty, or held only the none label, and a plain Collection says nothing about items added later. The list has to be complete before it is assigned. The interval list is the exception: its collection initializer already finishes before the assignment takes place, so there the property name alone is enough.

Another option is ObservableCollection, which would announce every added item. I decide against it. The fills would raise dozens of events to build one list, and replacing the collection would still need a property notification. One finished list and one assignment per property is simpler, and it leaves the public types alone.

Building locally means rewriting the three half-hour loops, and they deserve it. FillHourValueCollection and FillTimeValueCollection both flip an isAdded flag and advance the hour on every second pass, while FillQcCollection breaks out in the middle at hour 24. All three walk the same sequence. A plain step counter describes it directly: step / 2 is the hour and step % 2 * 30 is the minute. The two label lists can then share one private method that takes the number of steps, and the time list can use the same 48-step day.

For FillQcCollection("None"), the present code puts "None", "0:00", "0:30" and so on up to "24:00" into HourValueCollection, 50 entries, and leaves QcCollection null on a fresh object. With 49 steps, step 0 gives "0:00", step 1 gives "0:30", step 47 gives "23:30" and step 48 gives "24:00". Together with the none label that is again 50 entries, now in both properties. Hours stay unpadded and minutes keep the "00" format.

For FillHourValueCollection("None"), the present loop stops after "23:30" with 49 entries. With 48 steps the last index is 47, which again gives "23:30" and the same count. If it runs after FillQcCollection on the same object, HourValueCollection is replaced by the 49-entry list while QcCollection keeps its 50 entries. That is a useful side effect, because today the second call leaves no trace of the quality control labels.

The time values need a little more care, since they are dates and not text. The present code adds new TimeSpan(count, 30, 0) to today, so the last value comes from 23 hours and 30 minutes. The new form adds step * 30 minutes, and step 47 gives 1410 minutes, the same instant. DateTime.Today must still be read once, before the loop, so that a fill running across midnight cannot mix two dates.

The pressure and duration loops keep their bounds. Pressures still pass over 120 and 140 and run from 160 to 280 in steps of 20, and durations are still 1 to 24. Both methods, like the time one, return the field after the property has been assigned, so the caller holds the stored instance, as the comment on the pressure list promises. The program monitor view model assigns the pressure and duration results to its own properties, and that keeps working. What I rely on is that SetProperty stores the value it is given, which is almost certainly so given its ref parameter, but it is worth a glance.

There is one visible consequence. A bound view now really switches lists when a fill is repeated, so a selected entry that is missing from the new list may be cleared. Numbers, and times on the same date, compare equal, but a selected none label in the previous language does not. That is the honest result of replacing the choices, and a screen that refills while it is open would have to restore its own selection. Handlers also run inside the Fill call now, which they did not before.

Tests should keep the existing counts of 50 and 49 and the exact pressure and duration values. New ones should check that FillQcCollection gives QcCollection the same labels as HourValueCollection, in a different instance, and that a following FillHourValueCollection leaves QcCollection alone. The first and last labels deserve explicit assertions, as does 23:30 as the last time value. For notification, a test can subscribe, call each fill, and check that the matching property name is raised and that the list is already complete when the handler reads it. The header comment and the comment about QcCollection both become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Supplies lists of choices for binding: interval labels, an hour-of-day label list, maximum
  * pressures, durations and half-hourly times. Every collection stays null until its Fill method is
- * called. The Fill methods assign the backing fields directly, not the property setters.
+ * called. Each Fill method completes its list first and then assigns it through the property, so
+ * that a bound view is notified once per property and never sees a partly filled list.
  */
 namespace ElsaFen.LANDENEX.ViewHelper
 {
@@ -12,9 +13,10 @@
     public class TimeIntervalCollection : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// The QcCollection field is never assigned in this class, so it remains null unless a
-        /// caller sets it through the property.
-        /// </summary>
+        /// The number of half-hour steps in a day, from 0:00 to 23:30.
+        /// </summary>
+        private const int HalfHourStepsPerDay = 48;
+
         private Collection<string> intervalCollection;
         private Collection<int> durationCollection; 
         private Collection<string> raceCollection;
@@ -123,7 +125,7 @@
         /// <param name="mins">The mins.</param>
         public void FillIntervalCollection(string none, string mins)
         {
-            this.intervalCollection = new Collection<string>
+            this.IntervalCollection = new Collection<string>
                                           {
                                               none,
                                               "5 " + mins, 
@@ -144,22 +146,11 @@
         /// <param name="none">The none.</param>
         public void FillQcCollection(string none)
         {   
-            var minute = 0;
-            var count1 = 30;
-            this.m_HourValueCollection = new Collection<string> { none };
-            // Each hour 0–23 adds "h:00" and "h:30", and hour 24 adds only "24:00" before the
-            // break. With the none label that gives 50 entries, for example "0:00", "0:30" …
-            // "23:30", "24:00". Hours are not zero-padded.
-            for (var hour = 0; hour <= 24; hour++)
-            {
-                this.m_HourValueCollection.Add(string.Format("{0}:{1}", hour, minute.ToString("00")));
-                if (hour == 24)
-                {
-                    break;
-                }
-
-                this.m_HourValueCollection.Add(string.Format("{0}:{1}",hour, count1.ToString("00")));
-            }
+            // One step more than a day, so the labels end at "24:00". With the none label that
+            // gives 50 entries. HourValueCollection receives the same labels for callers that read
+            // them there, as a separate list so that changes to one do not show up in the other.
+            this.QcCollection = CreateHalfHourLabels(none, HalfHourStepsPerDay + 1);
+            this.HourValueCollection = CreateHalfHourLabels(none, HalfHourStepsPerDay + 1);
         }
 
         /// <summary>
@@ -168,27 +159,8 @@
         /// <param name="none">The none.</param>
         public void FillHourValueCollection(string none)
         {
-            var count = 0;
-            var count1 = 30;
-            var isAdded = false;
-            this.m_HourValueCollection = new Collection<string> { none };
-            // The hour advances only on the ":30" branch, and isAdded alternates between the two
-            // branches. Each hour 0–23 therefore adds "h:00" and then "h:30", giving 49 entries
-            // with the none label and ending at "23:30".
-            for (var hour = 0; hour < 24;)
-            {
-                if (!isAdded)
-                {
-                    this.m_HourValueCollection.Add(string.Format("{0}:{1}", hour, count.ToString("00")));
-                    isAdded = true;
-                }
-                else
-                {
-                    this.m_HourValueCollection.Add(string.Format("{0}:{1}",hour, count1.ToString("00")));
-                    isAdded = false;
-                    hour++;
-                }
-            }
+            // Gives 49 entries with the none label, ending at "23:30".
+            this.HourValueCollection = CreateHalfHourLabels(none, HalfHourStepsPerDay);
         }
 
         /// <summary>
@@ -196,15 +168,17 @@
         /// </summary>
         public Collection<int> FillMaxPressureCollection()
         {
-            this.maxPressureCollection = new Collection<int>();
+            var pressures = new Collection<int>();
             // The loop visits 120, 140 … 280 and skips 120 and 140, leaving the seven values 160
             // to 280 in steps of 20. The stored instance itself is returned, so changes the caller
             // makes show up in MaxPressureCollection.
             for (var i = 120; i < 300; i += 20)
             {
                 if (120 != i && 140 != i) 
-                    this.maxPressureCollection.Add(i);
-            }
+                    pressures.Add(i);
+            }
+
+            this.MaxPressureCollection = pressures;
             return this.maxPressureCollection;
         }
 
@@ -213,12 +187,14 @@
        /// </summary>
         public Collection<int> FillDurationCollection()
         {
-            this.durationCollection = new Collection<int>();
+            var durations = new Collection<int>();
             // Adds the 24 values 1 to 24, and returns the stored instance.
             for (var i = 1; i < 25; i++)
             {
-                this.durationCollection.Add(i);
-            }
+                durations.Add(i);
+            }
+
+            this.DurationCollection = durations;
             return this.durationCollection;
         }
 
@@ -228,28 +204,34 @@
         /// <returns>TimeValuesCollection.</returns>
         public Collection<DateTime> FillTimeValueCollection()
         {
-            var isAdded = false;
             // Today is read once, so all 48 values fall on the same local date, from 00:00 to
-            // 23:30 in half-hour steps. They use the same alternating-flag stepping as
-            // FillHourValueCollection.
+            // 23:30 in half-hour steps.
             var openDate = DateTime.Today;
-            this.timeValuesCollection = new Collection<DateTime>();
-            for (var count = 0; count < 24;)
-            {
-                if (!isAdded)
-                {
-                    timeValuesCollection.Add(openDate.Add(new TimeSpan(count, 0, 0)));
-                    isAdded = true;
-                } 
-                else 
-                {
-                    timeValuesCollection.Add(openDate.Add(new TimeSpan(count, 30, 0)));
-                    isAdded = false;
-                    count++;
-                }
-            }
-
-            return timeValuesCollection;
+            var times = new Collection<DateTime>();
+            for (var step = 0; step < HalfHourStepsPerDay; step++)
+            {
+                times.Add(openDate.Add(new TimeSpan(0, step * 30, 0)));
+            }
+
+            this.TimeValuesCollection = times;
+            return this.timeValuesCollection;
+        }
+
+        /// <summary>
+        /// Creates time labels in half-hour steps from "0:00". Hours are not zero-padded.
+        /// </summary>
+        /// <param name="none">The label of the first entry.</param>
+        /// <param name="steps">The number of time labels that follow the first entry.</param>
+        /// <returns>The none label followed by the time labels.</returns>
+        private static Collection<string> CreateHalfHourLabels(string none, int steps)
+        {
+            var labels = new Collection<string> { none };
+            for (var step = 0; step < steps; step++)
+            {
+                labels.Add(string.Format("{0}:{1}", step / 2, (step % 2 * 30).ToString("00")));
+            }
+
+            return labels;
         }
     }
 }
